The main window's tests pin down only the happy path of the port list and the saved port. Three cases the window depends on have no test. The first is that bridges are shown in the order they are found. The second is that a device string which merely contains the bridge identifier, without starting with it, is left out. The third concerns a saved port whose bridge is gone at the next start: it must not be offered, and the port a user picks must be the one the settings table hands back. Each case should have its own test, and they should share the existing setup rather than copy it.

The tests in this class feed a set of serial ports into Dialogs and check what frmMain puts into its cmbPort combo box. The header comment states the rule: only a port whose device string starts with Dialogs.Bridge belongs in the list. The first test, StartOffersEveryBridgeAndNoOtherPort, enters COM3 and COM4 as bridges and COM1 with an ACPI string. It expects exactly COM3 and COM4, and its closing comment says the two bridges must keep their order.

That ordering claim is not really tested. COM3 is entered before COM4, and COM3 also sorts before COM4. A list that was sorted by name would give the same answer as a list that keeps the scan order. If the form ever set Sorted on the combo box, or ordered the names itself, this test would still pass. To separate the two, the bridges have to be entered in an order that sorting would change. Entering COM4 before COM3 should give new[] { "COM4", "COM3" }. A sorted list would give COM3 first.

The "starts with" rule has the same gap. Every non-bridge string in the tests is an ACPI string that has nothing in common with Dialogs.Bridge. A filter that used Contains instead of StartsWith would pass every existing test. I want a port whose string holds the whole bridge identifier, but not at the start. Take COM5 with @"ROOT\" followed by Dialogs.Bridge and "0003". Under the stated rule, entering that next to COM3 as a real bridge offers only COM3. If a Contains check crept in, COM5 would appear and the test would fail.

The saved port is covered by PickedPortIsOfferedAtTheNextStart, and only where the port is still there. It picks COM4, opens a second form on the same database and expects COM4. Nothing covers the next start when the saved bridge has been unplugged. The rule in the header says the list holds bridges that are present. So after COM4 is saved and the ports are re-entered as COM3 alone, the list should be exactly COM3 and must not bring COM4 back from the setting. I only assert the items here, not the text. A fresh database already starts the form on COM3, so I cannot tell whether that comes from a stored default or from the first bridge. A text assertion would pin something the tests have never established. This test calls Dialogs.EnterSerialPorts a second time within one test. It probably replaces the earlier ports rather than adding to them. That is how each test can start from its own set without any reset, but it is worth checking.

The last gap sits between the form and the database. ReadingAnEmptyTableLeavesEverySetting shows that ReadSettings leaves its ref arguments alone when the SETTING table is empty. No test shows that a pick made in the form actually reaches that table in a form ReadSettings returns. The second-form check could pass through some other path, for example a value held in memory by the form class. So I want a test that picks COM4 in a form on a fresh database. It then reads the settings with a new DB.Database through Dialogs.Answer, the same way the empty-table test does, and expects port to come back as "COM4". I start port at "COM9" as the existing test does, so an untouched argument cannot be mistaken for a correct read. I assert only the port, because the header says the port is the setting the window remembers. The other values depend on defaults I do not pin down anywhere. I also expect no dialog during the read, as on the empty table.

Two of these tests need to pick a port as a user would. Today that takes three steps inline: set SelectedIndex, then explain in a comment why SelectionChangeCommitted is not raised, then invoke the protected OnSelectionChangeCommitted through reflection. Copying that block into two more tests would triplicate the reflection and its explanation. Instead I move it into a static Pick(ComboBox, int) helper that carries the comment. The existing test then calls Pick(port, 1) and behaves exactly as before. It still sets index 1, raises the same event with EventArgs.Empty and asserts COM3 beforehand.

Reading the items has the same problem. The cast of main.Controls["cmbPort"] to ComboBox, followed by Items.Cast<string>().ToArray(), appears in the timer tick and would appear in every new list test. A Ports(frmMain) helper returns that array. I use it in the tick too, so all list checks read the combo box the same way. The Assert.Empty on Items in SaysSoWhenNoBridgeIsFound stays as it is. It checks emptiness directly and needs nothing else.

I thought about driving the new list tests through the entry point, as the first test does, so they would cover the real start. I decided against it. Invoking the entry point runs a message loop. A typical WinForms Main also sets process-wide rendering defaults, and those may only be set before the first window exists. Running it several times in one test process would probably make the later calls fail for reasons that have nothing to do with the port list. Constructing frmMain directly, as SaysSoWhenNoBridgeIsFound and PickedPortIsOfferedAtTheNextStart already do, fills the list in the constructor. That is enough to observe the filter and the order. So the timer test keeps the single trip through the entry point.

The tests that write a setting run inside WithNewDatabase, so a pick never reaches the database in the program folder. The two pure list tests do not write, so they can do without it, just like SaysSoWhenNoBridgeIsFound. They make no assertion on the selected text, so a port saved in the program folder cannot disturb them.

Now compare present and new behaviour. With COM4 then COM3 entered as bridges, today nothing checks the result. The new test passes if Ports returns COM4, COM3 and fails on COM3, COM4. With COM3 as a bridge and COM5 whose string only contains the bridge, today nothing checks that either. The new test expects exactly COM3. For the settings, the second form today shows COM4 after the pick. The new test additionally needs ReadSettings to turn "COM9" into "COM4" without showing a dialog.

No existing assertion is weakened. The first test still expects COM3 and COM4 from the entry point. The no-bridge test still checks for an empty list and the message. The saved-port test still asserts COM3 before the pick and COM4 on the second form. I also extend the header comment so it says the tests pick ports the way a user does and read the offered ports through Ports.

@@ -2,7 +2,8 @@
  * These tests check the main window's port list and the port setting it remembers. Each test first
  * enters serial ports through Dialogs, each port name followed by a device string. Only ports
  * whose string starts with Dialogs.Bridge are expected in the list. Tests that write settings use
- * WithNewDatabase, so they get a database in their own temporary folder.
+ * WithNewDatabase, so they get a database in their own temporary folder. Ports are picked through
+ * Pick, which raises the same event as a user's pick, and the offered ports are read through Ports.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
                     // later.
                     if (main == null)
                         return;
-                    offered = ((ComboBox)main.Controls["cmbPort"]).Items.Cast<string>().ToArray();
+                    offered = Ports(main);
                     main.Close();
                 };
                 timer.Start();
@@ -40,6 +41,15 @@
             // COM1, with its ACPI device string, must be left out, and the two bridges must keep
             // their order.
             Assert.Equal(new[] { "COM3", "COM4" }, offered);
+        }
+
+        [Fact]
+        public void BridgesKeepTheOrderInWhichTheyAreFound()
+        {
+            // COM4 is entered before COM3, so a list that sorted the names would show it.
+            Dialogs.EnterSerialPorts("COM4", Dialogs.Bridge + "0002", "COM3", Dialogs.Bridge + "0001");
+            using (frmMain main = new frmMain())
+                Assert.Equal(new[] { "COM4", "COM3" }, Ports(main));
         }
 
         [Fact]
@@ -54,6 +64,15 @@
         }
 
         [Fact]
+        public void PortWhoseStringOnlyContainsTheBridgeIsNotOffered()
+        {
+            // COM5's string holds the whole bridge identifier, but not at its start.
+            Dialogs.EnterSerialPorts("COM3", Dialogs.Bridge + "0001", "COM5", @"ROOT\" + Dialogs.Bridge + "0003");
+            using (frmMain main = new frmMain())
+                Assert.Equal(new[] { "COM3" }, Ports(main));
+        }
+
+        [Fact]
         public void PickedPortIsOfferedAtTheNextStart()
         {
             Dialogs.EnterSerialPorts("COM3", Dialogs.Bridge + "0001", "COM4", Dialogs.Bridge + "0002");
@@ -63,15 +82,43 @@
                 {
                     ComboBox port = (ComboBox)main.Controls["cmbPort"];
                     Assert.Equal("COM3", port.Text);
-                    port.SelectedIndex = 1;
-                    // Setting SelectedIndex raises only SelectedIndexChanged, because ComboBox
-                    // raises SelectionChangeCommitted just for user picks. The protected raiser is
-                    // therefore invoked through reflection, so that frmMain saves COM4.
-                    typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(port, new object[] { EventArgs.Empty });
+                    Pick(port, 1);
                 }
                 // A second form on the same database must start on the saved port.
                 using (frmMain main = new frmMain())
                     Assert.Equal("COM4", main.Controls["cmbPort"].Text);
+            });
+        }
+
+        [Fact]
+        public void PortThatIsGoneIsNotOfferedAtTheNextStart()
+        {
+            Dialogs.EnterSerialPorts("COM3", Dialogs.Bridge + "0001", "COM4", Dialogs.Bridge + "0002");
+            WithNewDatabase(() =>
+            {
+                using (frmMain main = new frmMain())
+                    Pick((ComboBox)main.Controls["cmbPort"], 1);
+                // COM4 is saved, but its bridge is gone before the next start.
+                Dialogs.EnterSerialPorts("COM3", Dialogs.Bridge + "0001");
+                using (frmMain main = new frmMain())
+                    Assert.Equal(new[] { "COM3" }, Ports(main));
+            });
+        }
+
+        [Fact]
+        public void PickedPortIsWhatReadSettingsReturns()
+        {
+            Dialogs.EnterSerialPorts("COM3", Dialogs.Bridge + "0001", "COM4", Dialogs.Bridge + "0002");
+            WithNewDatabase(() =>
+            {
+                using (frmMain main = new frmMain())
+                    Pick((ComboBox)main.Controls["cmbPort"], 1);
+                DB.Database database = new DB.Database();
+                // The port starts on a value no form offers, so an untouched argument would show.
+                string port = "COM9";
+                int baudrate = 1, databits = 2, stopbits = 3, r_timeout = 4, w_timeout = 5;
+                Assert.Empty(Dialogs.Answer(() => database.ReadSettings(ref port, ref baudrate, ref databits, ref stopbits, ref r_timeout, ref w_timeout)));
+                Assert.Equal("COM4", port);
             });
         }
 
@@ -89,6 +136,15 @@
                 Assert.Empty(Dialogs.Answer(() => database.ReadSettings(ref port, ref baudrate, ref databits, ref stopbits, ref r_timeout, ref w_timeout)));
                 Assert.Equal(("COM9", 1, 2, 3, 4, 5), (port, baudrate, databits, stopbits, r_timeout, w_timeout));
             });
+        }
+
+        // Setting SelectedIndex raises only SelectedIndexChanged, because ComboBox raises
+        // SelectionChangeCommitted just for user picks. The protected raiser is therefore invoked
+        // through reflection, so that frmMain saves the picked port.
+        static void Pick(ComboBox port, int index)
+        {
+            port.SelectedIndex = index;
+            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(port, new object[] { EventArgs.Empty });
         }
 
         static void WithNewDatabase(Action action)
@@ -111,5 +167,10 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        static string[] Ports(frmMain main)
+        {
+            return ((ComboBox)main.Controls["cmbPort"]).Items.Cast<string>().ToArray();
+        }
     }
 }
